When creating a project, the confirm command is available whatever the name box contains, so a blank name or one with characters file names forbid goes straight to project creation. Confirming should only be possible with a usable name, and spaces around the name should be dropped.

ConfirmCreateProjectCanExecute sets e.CanExecute to true unconditionally, and its own comment admits that nothing checks the entered name. ConfirmCreateProjectExecuted then hands TbxProject.Text to CreateProject exactly as typed. Whatever the user leaves in the box therefore reaches the plugin, which probably turns it into a folder on disk; how it reacts to a bad name still has to be checked there.

I put the check in the CanExecute handler, because that is where this dialog already decides whether confirming is allowed, and the user keeps the box open to correct the name. Testing inside the Executed handler instead would need a message or a silent return after the user has already confirmed. Both handlers must judge the same string, so I read the trimmed text through one small private property: the name that is checked is the name that is created. For the forbidden characters I rely on System.IO.Path.GetInvalidFileNameChars rather than a list of my own. It has to be written in full, since the WPF shapes namespace also has a Path.

With three spaces in the box, the present code enables the command and calls CreateProject with those three spaces; with the new code the trimmed name has length 0 and the command is disabled. For " Run 5 " the command is enabled both before and after, but CreateProject now receives "Run 5". "A/B" is accepted today and is refused afterwards, because the slash is an invalid file name character.

A command query can probably arrive before TbxProject is assigned, so the handler tests for that first and reports the command as disabled. WPF asks again after keyboard input, so the state should follow typing without extra wiring. Names such as "..", reserved device names and names already taken are still passed on to the plugin. A test should pin down the blank, padded and slash cases, plus an ordinary name that stays confirmable and arrives unchanged.

@@ -94,10 +94,21 @@
             TbxProject.Focus();
         }
 
+        /// <summary>
+        /// Entered project name without surrounding white space; the confirm command checks this
+        /// value and creates the project with it.
+        /// </summary>
+        private string EnteredProjectName
+        {
+            get { return TbxProject.Text.Trim(); }
+        }
+
         private void ConfirmCreateProjectCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Always enabled; nothing here checks the entered name.
-            e.CanExecute = true;
+            // Enabled only for a name that is not blank and has no character that file names
+            // forbid. The null check covers a query that runs before the box is assigned.
+            e.CanExecute = TbxProject != null && EnteredProjectName.Length > 0 &&
+                             EnteredProjectName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
         }
 
         private void ConfirmCreateProjectExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -115,7 +126,7 @@
                 if (referenceProject == null) {
                     return;
                 }
-                var project = referenceProject.CreateProject(TbxProject.Text);
+                var project = referenceProject.CreateProject(EnteredProjectName);
 
                 // Selection of the new project is deferred to a pool thread that waits 100 ms and
                 // then marshals back to the GUI dispatcher, so it runs after this handler has
